When the minigame switches between normal and fever, the cat spawner swaps its interval and cap, but the spawn already scheduled keeps the old timing. Entering fever can leave players waiting out the long normal interval before the faster spawning starts. Leaving fever can let one more cat appear on the short fever timing. A mode change should take effect at once: the next spawn should count from the last spawn attempt using the new interval. The very first spawn of the level should still happen on the first tick, even if a mode change arrives before it.

Today the spawner keeps one piece of timing state, nextSpawnTime. In UpdateFunction, once nextSpawnTime is below Time.timeSinceLevelLoad, it sets nextSpawnTime to the current level time plus interval. Only after that does it check the pool's active count against maxCatCount and spawn if there is room. The interval is read only at that moment. Whatever interval was in force when the last attempt happened fixes the next attempt's time.

OnChange swaps interval and maxCatCount through four small helpers: two set the fever values from GameManager.FeverCatParameter and two restore the normal values from GameManager.NormalCatParameter. None of them touch nextSpawnTime. So a mode change only alters the cap right away. The interval change waits until the already scheduled attempt has fired.

Here is an example with assumed values: a normal interval of 5 and a fever interval of 1. An attempt happens at level time 10, so nextSpawnTime becomes 15. Fever begins at 11. Under the present code nothing happens until the first tick after 15, and only then do one-second attempts start. Four seconds of fever go by at the normal rate, which is the opposite of what fever is meant to feel like.

The reverse case is milder but still wrong. Suppose an attempt happens at 20 in fever, so nextSpawnTime is 21, and normal mode returns at 20.5. Today the next attempt still comes just after 21. The normal pace only resumes after that attempt. The cap, at least, switches to the normal value immediately.

The cause is that the spawner forgets when the last attempt happened. It keeps only the derived deadline. If it remembers the attempt time, any later change of interval can recompute the deadline as that time plus the new interval. I will add a field, lastAttemptTime, set to Time.timeSinceLevelLoad each time the timer fires. I will also add a method, RescheduleNextSpawn, that sets nextSpawnTime to lastAttemptTime + interval. With that, the first example gives 10 + 1 = 11. Since the check is strictly nextSpawnTime < Time.timeSinceLevelLoad, the attempt happens on the first tick after 11, essentially right when fever starts. The second example gives 20 + 5 = 25 instead of 21.

The first attempt of the level needs care. nextSpawnTime starts at 0 so that the first tick after the level timer passes zero spawns a cat. If a mode change arrives before any attempt, blindly recomputing would set nextSpawnTime to 0 + interval and delay the first cat. To avoid that I will keep a bool, hasAttempted, which UpdateFunction sets alongside lastAttemptTime. Rescheduling does nothing while it is false, so the first cat still appears on the first tick in every case.

I considered another approach: keep the remaining wait and scale it by the ratio of new to old interval. That only preserves progress as a fraction, and it needs the old interval at hand. Counting from the last attempt is simpler and matches how the timer already works, since the deadline is always "last attempt plus interval." Rescheduling from the last attempt also covers the case where enough time has already passed under the new interval. The deadline then lands in the past, and the next tick fires.

I also considered resetting the deadline to "now plus new interval" on every mode change. That would delay the first fever cat by a full fever interval even when more than that had already passed since the last attempt. It would also postpone spawns each time the same mode is re-notified. Recomputing from the last attempt is idempotent instead. If OnChange is called twice with the same mode, the interval is the same, so the deadline comes out the same. No extra guard against repeated notifications is needed.

The cap-blocked path stays as documented. The timer still advances even when ActiveCount() is at or above maxCatCount, so a blocked attempt waits a full interval before the next one. The only difference is that the blocked attempt also records lastAttemptTime. A mode change right after a blocked attempt therefore counts from it, which is consistent because a blocked attempt is still an attempt. I will extend that comment to say a mode change moves the pending attempt. The class header and the nextSpawnTime summary also need a sentence each, because both describe the timing.

I will restructure the mode section rather than add a reschedule call to both switch arms on top of four one-line setters. I will replace the four helpers with one ApplyParameters method that takes the new interval and cap, stores both, and then reschedules. OnChange passes the normal or fever values to it. This keeps the order fixed: the interval must be stored before the deadline is recomputed, and with a single method that order cannot drift between the two modes. The helpers are private, so nothing outside depends on them. The default behaviour of the switch stays: any mode other than Normal and Fever falls through untouched and does not reschedule, so its interval, cap and deadline are unchanged.

Nothing visible to other classes changes. CatGenerater.InstanceCatList and Current keep their shape, and Cat.cs still removes itself from that list. OutSide still gets the component with GetComponent, and the scene host still adds it the same way. Start, Running, GenerateCat and the spawn positions are not involved. The serialized interval and maxCatCount fields keep their names, so inspector values are preserved.

A test should pin down these cases, using the earlier example values. First, an attempt at 10 followed by a switch to fever at 11 must make nextSpawnTime 11, so a cat appears on the next tick when the cap allows. Second, a switch back to normal must move the deadline out to the last attempt plus the normal interval. Third, notifying the same mode twice must leave nextSpawnTime unchanged. Fourth, a mode change before any attempt must leave nextSpawnTime at 0. Finally, a mode outside Normal and Fever must change neither the parameters nor the deadline.

@@ -2,7 +2,8 @@
  * Spawns pooled cats into the minigame's action region at a fixed interval, up to a maximum number
  * active at once. Updating calls Running every tick after Start registers this object. OutSide
  * notifies OnChange when the minigame mode changes, and that swaps the interval and the cap
- * between the normal and fever parameter sets.
+ * between the normal and fever parameter sets. The pending spawn is then rescheduled from the
+ * last spawn attempt with the new interval, so a mode change takes effect at once.
  */
 using uTools;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 {
     /// <summary>
     /// Starts at 0, so the first spawn happens on the first tick after the level timer passes zero.
+    /// After the first attempt it is recomputed from lastAttemptTime whenever the interval changes.
     /// </summary>
     float nextSpawnTime;
+
+    /// <summary>
+    /// Level time of the most recent spawn attempt, whether or not the cap let a cat through.
+    /// </summary>
+    float lastAttemptTime;
+
+    /// <summary>
+    /// False until the first attempt. Until then a mode change leaves nextSpawnTime at 0, so the
+    /// first cat still appears on the first tick.
+    /// </summary>
+    bool hasAttempted;
 
     [SerializeField]
     float interval;
@@ -69,8 +82,11 @@
         {
             // The timer advances even when the cap blocks spawning. Example: with an interval of 3
             // and the cap already reached, the next attempt comes 3 s later, not on the next
-            // frame.
-            nextSpawnTime = Time.timeSinceLevelLoad + interval;
+            // frame. A mode change before then moves that attempt to lastAttemptTime plus the new
+            // interval.
+            lastAttemptTime = Time.timeSinceLevelLoad;
+            hasAttempted = true;
+            nextSpawnTime = lastAttemptTime + interval;
             // 最大数制限に引っかかったら生成しない
             if (OutSide.CatPool.ActiveCount() >= maxCatCount) return;
 
@@ -103,40 +119,48 @@
 
     // =========================================== ミニゲームモード ==========================
 
-    void SetFeverIntervalTime()
+    /// <summary>
+    /// Stores the interval and cap of a mode, then reschedules the pending spawn with the new
+    /// interval. The interval has to be stored first because the reschedule reads it.
+    /// </summary>
+    void ApplyParameters(float newInterval, int newMaxCatCount)
     {
-        interval = GameManager.FeverCatParameter.配置時間間隔;
+        interval = newInterval;
+        maxCatCount = newMaxCatCount;
+        RescheduleNextSpawn();
     }
 
-    void SetFeverMaxCount()
+    /// <summary>
+    /// Recomputes the next attempt from the last one using the current interval, so a new
+    /// interval takes effect at once instead of after the wait scheduled under the old one.
+    /// If that time has already passed, the next tick attempts a spawn. With an unchanged
+    /// interval the result is the same as before, so repeated notifications do no harm.
+    /// </summary>
+    void RescheduleNextSpawn()
     {
-        maxCatCount = GameManager.FeverCatParameter.猫最大数;
-    }
+        // Before the first attempt, keep nextSpawnTime at 0 so the first cat is not delayed.
+        if (!hasAttempted) return;
 
-    void ResetIntervalTime()
-    {
-        interval = GameManager.NormalCatParameter.配置時間間隔;
-    }
-
-    void ResetMaxCount()
-    {
-        maxCatCount = GameManager.NormalCatParameter.最大数;
+        nextSpawnTime = lastAttemptTime + interval;
     }
 
     // =========================================== ここまで ==========================
 
     public void OnChange(MiniGameMode _notified)
     {
-        // Modes other than Normal and Fever leave the current interval and cap unchanged.
+        // Modes other than Normal and Fever leave the current interval, cap and pending spawn
+        // unchanged.
         switch (_notified)
         {
             case MiniGameMode.Normal:
-                ResetIntervalTime();
-                ResetMaxCount();
+                ApplyParameters(
+                    GameManager.NormalCatParameter.配置時間間隔,
+                    GameManager.NormalCatParameter.最大数);
                 break;
             case MiniGameMode.Fever:
-                SetFeverIntervalTime();
-                SetFeverMaxCount();
+                ApplyParameters(
+                    GameManager.FeverCatParameter.配置時間間隔,
+                    GameManager.FeverCatParameter.猫最大数);
                 break;
         }
     }
